FieldOrder is meant to accept only exact field names, but today a bare number such as "3" or "99" slips through: "3" silently becomes GameGenres and "99" becomes a field that takes no row. Separately, when a duplicate is rejected, the stored order has already been wiped and half-refilled while the grid still shows the old rows. Invalid orders should be refused cleanly, with the previous order and rows left as they were.

Two weaknesses sit in how a field order is taken in. In OnOrderPropertyChanged each comma-separated part is trimmed and handed to Enum.Parse, and only an ArgumentException is turned into "invalid FieldOrder: ...". Enum.Parse does more than match names, though: it also accepts numeric strings. With None = 0 and GameDeveloper = 1, "GameDeveloper, 3" parses to GameDeveloper and GameGenres, so a theme author who mistypes gets a plausible but wrong table. "99" parses to an undefined FieldNames value that no subclass maps, so ArrangeFieldRows quietly skips it. The enum's own comment promises that FieldOrder text must match the names exactly, and the parser does not keep that promise.

The second weakness is in SetFieldOrder. It clears _fieldsOrdered first and only then walks the new list, throwing on the first duplicate. For "GameGenres, GamePlatform, GameGenres" the list ends up as GameGenres, GamePlatform, but ArrangeFieldRows never runs, so the grid keeps showing whatever rows the previous order placed. The stored order and the visible rows no longer agree. Both the string path and direct callers of SetFieldOrder reach this.

For the parser I check each trimmed part with Enum.IsDefined(typeof(FieldNames), name) before parsing. The string overload of IsDefined compares against the declared names, case-sensitively, and returns false for "" rather than throwing, so empty parts from a trailing comma are still rejected with the same message quoting the whole string. Once a name is known to be defined, Enum.Parse cannot fail, so the try/catch goes away. I considered parsing first and then testing the numeric result with IsDefined, but that still lets "3" through as GameGenres. Only a name check rejects numbers. "None" remains a valid name, as it is today, and still takes no row.

For SetFieldOrder I build and check the new list in a local first, and only clear _fieldsOrdered and copy the local in after every entry has passed. A rejected list now throws the same "field listed more than once: ..." message, and nothing has changed yet: the old order stands and the grid matches it. Null still yields an empty order and an empty grid. Values cast directly, such as (FieldNames)99 passed to SetFieldOrder, keep their current treatment: accepted and skipped as unmapped. The doc comments on both methods describe the old timing and the "rethrown" wording, so they need updating too.

With current order GameDeveloper, GameGenres, setting FieldOrder to "GameDeveloper, 3" today shows developer and genres. Afterwards it throws "invalid FieldOrder: GameDeveloper, 3", and the order stays GameDeveloper, GameGenres. Setting "GameGenres, GamePlatform, GameGenres" today leaves a two-entry list behind an unchanged grid. Afterwards the list is still GameDeveloper, GameGenres. Tests should pin both cases, a trailing comma still being rejected, whitespace around names still being accepted, and a valid order still placing mapped fields on rows 0, 2 and so on.

@@ -94,23 +94,27 @@
                                                 set { SetValue(TagFontWeightProperty, value); } }
         /// <summary>
         /// Replaces the whole order; null leaves it empty and so empties the grid. A duplicate
-        /// throws ArgumentException after the list has been cleared and partly refilled, and before
-        /// rows are rearranged.
+        /// throws ArgumentException before anything changes, so the previous order and the rows
+        /// it placed stay as they were.
         /// </summary>
         public void SetFieldOrder(FieldNames[] fields)
         {
-            _fieldsOrdered.Clear();
+            // The new list is checked in full first; the current order is only replaced once
+            // every entry has passed.
+            List<FieldNames> checkedFields = new List<FieldNames>();
             if (fields != null)
             {
                 foreach (FieldNames field in fields)
                 {
-                    if (_fieldsOrdered.Contains(field))
+                    if (checkedFields.Contains(field))
                     {
                         throw new ArgumentException("field listed more than once: " + field);
                     }
-                    _fieldsOrdered.Add(field);
-                }
-            }
+                    checkedFields.Add(field);
+                }
+            }
+            _fieldsOrdered.Clear();
+            _fieldsOrdered.AddRange(checkedFields);
             ArrangeFieldRows();
         }
 
@@ -139,8 +143,8 @@
             new FrameworkPropertyMetadata((string)null, FrameworkPropertyMetadataOptions.None, OnOrderPropertyChanged));
         /// <summary>
         /// "GameDeveloper, GameGenres" becomes those two fields in that order; an unknown or empty
-        /// part, as from a trailing comma, is rethrown as one ArgumentException quoting the whole
-        /// string, and null gives an empty order.
+        /// part, as from a trailing comma, or a bare number such as "3", is thrown as one
+        /// ArgumentException quoting the whole string, and null gives an empty order.
         /// </summary>
         private static void OnOrderPropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs eventArgs)
         {
@@ -149,8 +153,13 @@
             {
                 foreach (string field in ((string)eventArgs.NewValue).Split(new char[] { ',' }))
                 {
-                    try { fields.Add((FieldNames)Enum.Parse(typeof(FieldNames), field.Trim())); }
-                    catch (ArgumentException) { throw new ArgumentException("invalid FieldOrder: " + eventArgs.NewValue); }
+                    // Enum.Parse alone also accepts numbers, so only exact declared names pass.
+                    string name = field.Trim();
+                    if (!Enum.IsDefined(typeof(FieldNames), name))
+                    {
+                        throw new ArgumentException("invalid FieldOrder: " + eventArgs.NewValue);
+                    }
+                    fields.Add((FieldNames)Enum.Parse(typeof(FieldNames), name));
                 }
             }
             ((AbstractMetadataTable)dobj).SetFieldOrder(fields.ToArray());
